The first-run responses for establishing the administrator and the deployment credential report their outcome as one of four fixed status strings. These strings exist only as literals inside the factory methods. Every client, the cockpit and the tests alike, has to repeat "Established" or "AlreadyEstablished" by hand to tell whether the step is done, and a typo fails silently.

Publish the status values once, next to the contracts. Also let a caller ask a response directly whether the seat or credential is now in place. The JSON response bodies must not change.

Today `EstablishAdministratorResponse` and `EstablishCredentialResponse` each carry a `Status` string. The only place the legal values appear is inside their factories, as `new("Established", ...)`, `new("AlreadyEstablished", ...)`, `new("Invalid", ...)` and `new("Failed", ...)`. The doc comments promise "one of four fixed strings" but give callers nothing to compare against. The tests read `.Status` off both responses, so they have to spell the literals out too. Most callers want to know one thing: whether the step is finished. Answering it means writing an `or` over two strings in every caller.

I want one shared set of named constants for the four values, and a predicate on each response that says whether the outcome leaves the thing in place.

The constants should live in a static class beside the records rather than inside each record. The obvious spot, a `const string Established` on `EstablishAdministratorResponse`, doesn't work: the record already has a static factory method called `Established`, and a type cannot declare a field and a method with the same name. Prefixed names like `EstablishedStatus` on each record would avoid the clash, but they would duplicate identical strings across two types that must agree. Both responses use exactly the same four words, so one `EstablishStatus` class with `Established`, `AlreadyEstablished`, `Invalid` and `Failed` serves both. Inside the records the qualified name `EstablishStatus.Established` resolves to the constant, not the factory, so the factories can use it without ambiguity.

The predicate has to be a method, not a property. These records are returned through `Results.Ok(...)` and serialized as-is. A computed `bool` property would appear as a new field in every response body, and that changes the wire shape the cockpit reads. Const fields and instance methods are not picked up by the serializer, so the JSON stays exactly as it is. Records also only fold properties and fields into their synthesized equality and `ToString`, so a method changes neither.

The predicate is `IsSettled()`. It is true when `Status` is `Established` or `AlreadyEstablished`, and false otherwise. For the administrator response that means a principal holds the seat after the request, whether it was just created or already there. For the credential response it means a credential is in place, whether it was just set or already existed. Both mirror the existing doc comments: `AlreadyEstablished` is described as a normal, idempotent answer, not an error. So grouping it with `Established` is the intended reading, and keeping it separate from `Invalid` and `Failed` is too.

Here is the administrator case. `EstablishAdministratorResponse.Established(id, "Ada Founder")` gives `Status` "Established" today and still does, and the id and display name fill in as before. `IsSettled()` on it returns true. `Invalid("display name is empty")` keeps `Status` "Invalid" and that `Reason`, and `IsSettled()` returns false. The credential case looks the same. `EstablishCredentialResponse.AlreadyEstablished()` keeps `Status` "AlreadyEstablished" with a null `Reason`, and `IsSettled()` is true. `Failed("store unavailable")` keeps "Failed" and that reason, and `IsSettled()` is false.

One edge case: a response deserialized on the client side may carry a status string none of the factories produce. The predicate treats anything outside the two settled values as not settled. That is the safe reading for a bootstrap flow, because the cockpit would just keep offering the step. The comparison is exact and case-sensitive, matching how the values are produced. I'll also reword the two doc comments to point at the shared class instead of "four fixed strings", so they don't describe an arrangement that no longer exists.

Nothing in the endpoints needs to change. They keep calling the same factories, which now take their strings from the constants with identical values. The request records and `FirstRunStatus` stay as they are. A test should pin down that each factory's `Status` equals the matching `EstablishStatus` constant. It should also check that `IsSettled()` is true exactly for `Established` and `AlreadyEstablished` on both response types, and that a serialized response has the same properties as before.

@@ -20,8 +20,21 @@
 public sealed record EstablishAdministratorRequest(string DisplayName);
 
 /// <summary>
-/// Status is one of four fixed strings set by the factories below. Id and name are filled only on
-/// Established or AlreadyEstablished, and Reason only on Invalid or Failed.
+/// The four fixed status strings shared by <see cref="EstablishAdministratorResponse"/> and
+/// <see cref="EstablishCredentialResponse"/>. Clients compare against these rather than
+/// repeating the literals.
+/// </summary>
+public static class EstablishStatus
+{
+    public const string Established = "Established";
+    public const string AlreadyEstablished = "AlreadyEstablished";
+    public const string Invalid = "Invalid";
+    public const string Failed = "Failed";
+}
+
+/// <summary>
+/// Status is one of the four <see cref="EstablishStatus"/> values set by the factories below. Id and
+/// name are filled only on Established or AlreadyEstablished, and Reason only on Invalid or Failed.
 /// </summary>
 public sealed record EstablishAdministratorResponse(
     string Status,
@@ -29,21 +42,28 @@
     string? DisplayName,
     string? Reason)
 {
+    /// <summary>
+    /// True when an administrator holds the seat after this request, whether it was just
+    /// established or already held.
+    /// </summary>
+    public bool IsSettled() =>
+        Status is EstablishStatus.Established or EstablishStatus.AlreadyEstablished;
+
     public static EstablishAdministratorResponse Established(Guid principalId, string displayName) =>
-        new("Established", principalId, displayName, null);
+        new(EstablishStatus.Established, principalId, displayName, null);
 
     /// <summary>
     /// Reports the administrator that already holds the seat, so a repeated request returns the
     /// existing identity rather than creating another.
     /// </summary>
     public static EstablishAdministratorResponse AlreadyEstablished(Guid principalId, string displayName) =>
-        new("AlreadyEstablished", principalId, displayName, null);
+        new(EstablishStatus.AlreadyEstablished, principalId, displayName, null);
 
     public static EstablishAdministratorResponse Invalid(string reason) =>
-        new("Invalid", null, null, reason);
+        new(EstablishStatus.Invalid, null, null, reason);
 
     public static EstablishAdministratorResponse Failed(string reason) =>
-        new("Failed", null, null, reason);
+        new(EstablishStatus.Failed, null, null, reason);
 }
 
 /// <summary>
@@ -55,19 +75,26 @@
 public sealed record EstablishCredentialRequest(string Passphrase);
 
 /// <summary>
-/// Status is one of four fixed strings from the factories below, and Reason is non-null only for
-/// Invalid and Failed.
+/// Status is one of the four <see cref="EstablishStatus"/> values from the factories below, and
+/// Reason is non-null only for Invalid and Failed.
 /// </summary>
 public sealed record EstablishCredentialResponse(string Status, string? Reason)
 {
-    public static EstablishCredentialResponse Established() => new("Established", null);
+    /// <summary>
+    /// True when a credential is in place after this request, whether it was just established
+    /// or already existed.
+    /// </summary>
+    public bool IsSettled() =>
+        Status is EstablishStatus.Established or EstablishStatus.AlreadyEstablished;
+
+    public static EstablishCredentialResponse Established() => new(EstablishStatus.Established, null);
 
     /// <summary>
     /// Returned when a credential already exists, since this path never overwrites it.
     /// </summary>
-    public static EstablishCredentialResponse AlreadyEstablished() => new("AlreadyEstablished", null);
+    public static EstablishCredentialResponse AlreadyEstablished() => new(EstablishStatus.AlreadyEstablished, null);
 
-    public static EstablishCredentialResponse Invalid(string reason) => new("Invalid", reason);
+    public static EstablishCredentialResponse Invalid(string reason) => new(EstablishStatus.Invalid, reason);
 
-    public static EstablishCredentialResponse Failed(string reason) => new("Failed", reason);
+    public static EstablishCredentialResponse Failed(string reason) => new(EstablishStatus.Failed, reason);
 }
